The idle-time task that syncs stored repository info with the repository manager discards every per-repository failure. If a repository cannot be read or written, or the database rejects every update, the run still looks successful to the scheduler. Stale repository info can then stay in the table with nothing to show why.

One bad repository should still not stop the others from being synchronized. Once every repository has been tried, though, the run should fail if any of them did. The failure should name the repositories that failed and carry the underlying error.

Execute borrows a connected DBManager and wraps it in a RepositoryInfoManager for the configured table. It then walks `fileRepositoryManager_.GetRepositories()`. For each repository it loads or creates a RepositoryInfo, lets `UpdateRepositoryInfo` fill it in, and stores it with `SetInfo`. Each iteration sits in its own try with an empty `catch {}`, and the comment above it says openly that the exception is discarded.

The isolation is deliberate and worth keeping, because one broken repository should not block the rest. The bug is that isolation and silence have been merged into one thing. Nothing records that a repository failed, and nothing reaches the caller.

After the loop, Execute returns normally whether zero or all repositories were synchronized. The scheduler therefore cannot tell a clean run from one where, for example, the table name is wrong and every `GetInfo` throws. The class summary calls this a synchronizer that keeps the DB in line with the repository contents. A run that silently leaves rows stale breaks exactly that promise.

The code suggests two other fixes, and I am rejecting both. The first is to drop the per-repository try so the first exception propagates. That is simpler, but it stops the remaining repositories from being synchronized on any error, which is the behaviour the existing comment says the try exists to prevent. The second is to report failures through `tracer_`. Init resolves and requires it, but the file never calls it, so relying on its API from here would be guesswork. It also still would not tell the scheduler that the run failed.

So I keep the loop going and turn `catch {}` into `catch (Exception ex)`. The handler records the failing repository's id in a `List<string>` via `Convert.ToString(repository.Id)`. This works whatever type `Id` has, since it is already passed to the RepositoryInfo constructor and GetInfo. The handler also remembers the first exception.

After the loop, if the list is not empty, Execute throws an InvalidOperationException. Its message gives the count and the comma-joined ids, and the first failure is the inner exception. Keeping the first failure rather than wrapping all of them is the most the file's target can do without newer aggregate types. Usually the first error explains the rest anyway, for example a broken connection.

The throw sits inside the outer try, so the existing finally still returns the DBManager to the factory. `newState` is assigned `oldState` at the top of Execute, so the out parameter is already definitely assigned before any throw, and the compiler is satisfied. A failure in `GetRepositories()` itself or in constructing the RepositoryInfoManager behaves as before: it propagates straight out, after the finally releases the manager.

Take an example with three repositories whose ids are A, B and C, where `GetInfo` throws for B. Today A and C are updated, B's exception vanishes, and Execute returns as if all is well. With the change, A and C are still updated and stored. Then Execute throws with the message "Failed to synchronize repository info for 1 repositories: B" and the inner exception from B's `GetInfo` call.

When every repository succeeds, the list stays empty, no exception is thrown, and the result is identical to today. When all three fail, all three are still attempted. The message then lists "A, B, C" and the inner exception comes from A.

This is the behaviour a caller will notice. Execute can now throw at the end of a run in which it used to return normally. The scheduler probably already handles exceptions from scheduled tasks, since acquisition in the factory could always throw. That still has to be checked.

The comments need to follow the behaviour. The in-loop comment that says the exception is discarded becomes false, so it should say the failure is remembered and reported after the loop. The file header should say that Execute fails once all repositories have been tried if any failed. It currently says the manager is released "even when the loop throws", which should become "even when Execute throws", since the new throw comes after the loop. The class summary gets a matching sentence. The `repInfo` declaration outside the loop and the rest of the per-repository logic stay untouched.

A test should cover three cases. With a repository manager whose middle repository throws, the other two must still be stored, Execute must throw, and the message must contain only the failing id with the inner exception preserved. With no failures, Execute must return normally. In the failing case, the DBManager must still be released exactly once.

@@ -4,7 +4,9 @@
  * manager factory and repository manager from the config dictionary. Execute borrows a connected
  * DBManager, wraps it in a RepositoryInfoManager for the configured table, and for each repository
  * loads the stored info or starts a new record, lets the repository manager fill it in, and writes
- * it back. The DBManager is returned to the factory even when the loop throws.
+ * it back. A repository that fails does not stop the others; once every repository has been tried,
+ * Execute throws if any of them failed, naming the failed repositories and carrying the first
+ * failure as the inner exception. The DBManager is returned to the factory even when Execute throws.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Task that synchronizes the repositories info in the DB with
     /// the actual repository contents. This task should be scheduled
-    /// to run when server is idle. 
+    /// to run when server is idle. Repositories that fail to synchronize
+    /// do not stop the others, but make the run fail once all have been tried.
     /// </summary>
     public class FileShadowingRepositoryInfoSynchronizer : IInitializableScheduledTask {
         public enum InitAttributes { 
@@ -53,10 +56,12 @@
             try {
                 RepositoryInfoManager infoManager = new RepositoryInfoManager(repositoryInfoTableName_, dbManager);
                 RepositoryInfo repInfo = null;
+                List<string> failedRepositoryIds = new List<string>();
+                Exception firstFailure = null;
                 foreach (IFileShadowingRepository repository in fileRepositoryManager_.GetRepositories()) {
                     // The per-repository try means one repository's failure does not stop the
-                    // others; its exception is discarded and the loop continues with the next
-                    // repository.
+                    // others; the failure is remembered and the loop continues with the next
+                    // repository. Remembered failures are reported once the loop is done.
                     try {
                         repInfo = infoManager.GetInfo(repository.Id);
                         // A repository with no stored row gets a new record keyed by its Id, which
@@ -67,7 +72,20 @@
                         fileRepositoryManager_.UpdateRepositoryInfo(repInfo);
                         infoManager.SetInfo(repInfo);
                     }
-                    catch {}
+                    catch (Exception ex) {
+                        failedRepositoryIds.Add(Convert.ToString(repository.Id));
+                        if (firstFailure == null) {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+                // Reporting only after the loop lets every repository be synchronized, while
+                // still telling the scheduler that the run did not fully succeed.
+                if (failedRepositoryIds.Count > 0) {
+                    throw new InvalidOperationException(
+                        "Failed to synchronize repository info for " + failedRepositoryIds.Count +
+                        " repositories: " + string.Join(", ", failedRepositoryIds.ToArray()),
+                        firstFailure);
                 }
             }
             finally {
